The app is meant to keep playing music while the phone is locked. Today nothing in the app sets that up. Idle detection stays at its default, so locking the phone probably suspends the app and stops any playback that runs inside the app's process.

The app should ask the user once, after the first page appears, whether it may keep running under the lock screen. It should remember the answer across launches and tombstoning, and apply it whenever the process starts. The platform expects this consent to be asked for, and a silent default in either direction is wrong.

The App class today handles four lifecycle events. Application_Launching loads the settings. Application_Activated reloads the settings and restores the credentials when tombstoning has cleared them. Deactivated and Closing save the settings. The frame is created in InitializePhoneApplication and becomes the RootVisual on the first navigation. Nothing touches PhoneApplicationService's idle detection. ApplicationIdleDetectionMode therefore stays Enabled, and when the user locks the phone the app is deactivated. For a player whose playback lives in the app process, that stops the music. This is probably the main thing a lock-screen player has to get right.

Simply disabling idle detection at startup is not acceptable. Running under the lock screen drains the battery, and the platform expects the user to agree to it first. The choice also cannot be undone within a process: once the mode is Disabled, setting it back to Enabled throws. So I only ever set Disabled, and only when the user has said yes. I never try to switch it back.

I keep the answer in IsolatedStorageSettings.ApplicationSettings under a new key of its own, RunUnderLockScreen. I do not put it in whatever SettingsProvider persists. I do not know the shape of that settings object, and changing its stored format could break saved data. A separate boolean key leaves the existing settings untouched. I call Save right after writing it, so the answer survives even if the app is killed before Deactivated or Closing runs. The only new import is System.IO.IsolatedStorage; PhoneApplicationService and IdleDetectionMode already come from Microsoft.Phone.Shell.

Applying the answer happens in one small static helper, ApplyLockScreenMode. It reads the key with TryGetValue and disables idle detection only when the value is present and true. It runs in two places:
- In Application_Launching, a fresh start picks up an earlier yes.
- In Application_Activated, the mode is reset when the process was tombstoned, so it has to be set again. When the instance was preserved, setting Disabled again is harmless because it is already Disabled.

The question itself cannot be asked in Launching, because no page is shown yet. Instead CompleteInitializePhoneApplication checks whether the key is missing, after it has set the RootVisual and unhooked itself. If so, it queues AskForLockScreenPermission through RootFrame.Dispatcher.BeginInvoke. Deferring it lets the first page finish its navigation before a blocking MessageBox appears. I pass a lambda so that the Action overload of BeginInvoke is chosen rather than the Delegate one.

The dialog uses OKCancel. OK stores true and disables idle detection at once. Cancel, or dismissing with the back key (which also yields Cancel), stores false. Either way the key exists afterwards, so the question is never repeated. The obvious limit is that a "no" can only be revisited by clearing the app's storage, since the settings object offers no place I can safely hook into yet. That is acceptable for a first version.

Take a first launch after install. Today, Launching loads the settings, the first page shows, and locking the phone stops the app. With the change, Launching finds no RunUnderLockScreen key, so ApplyLockScreenMode does nothing. The first navigation finds the key missing and shows the prompt. Answering OK stores true and sets the mode to Disabled, so locking the phone keeps the app running.

On a later launch the key holds true, and Launching disables idle detection before any page appears; no prompt follows. If the key holds false, neither the launch nor an activation changes the mode, and behaviour matches today's.

A test should pin down four things. First, the prompt appears only when the key is absent. Second, both answers are stored as booleans and saved. Third, after tombstoning with a stored true, Activated disables idle detection again. Fourth, a stored false never leads to a call that sets the mode. The credential and settings handling in Activated keeps its present order; the new call comes after it.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -25,6 +26,7 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             SettingsProvider.Load();
+            ApplyLockScreenMode();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
@@ -34,6 +36,8 @@
             // Every service call reads the credentials and token, which tombstoning clears.
             if (SecurityProvider.Credentials == null)
                 SecurityProvider.RestoreCredentials();
+            // Running under the lock screen is reset when the process was tombstoned.
+            ApplyLockScreenMode();
         }
 
         // The settings the pages changed are saved when the app is left.
@@ -59,6 +63,34 @@
                 Debugger.Break();
         }
 
+        #region Lock screen playback
+
+        private const string LockScreenSettingKey = "RunUnderLockScreen";
+
+        // Playback only keeps going under the lock screen while idle detection is off.
+        // Once disabled it cannot be enabled again, so it is only ever switched off.
+        private static void ApplyLockScreenMode()
+        {
+            bool allowed;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(LockScreenSettingKey, out allowed) && allowed)
+                PhoneApplicationService.Current.ApplicationIdleDetectionMode = IdleDetectionMode.Disabled;
+        }
+
+        // The user is asked once; the answer is kept for later launches.
+        private void AskForLockScreenPermission()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "Do you want the music to keep playing while the phone is locked? This uses more battery.",
+                "Play under lock screen",
+                MessageBoxButton.OKCancel);
+
+            IsolatedStorageSettings.ApplicationSettings[LockScreenSettingKey] = result == MessageBoxResult.OK;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            ApplyLockScreenMode();
+        }
+
+        #endregion
+
         #region Phone application initialization
 
         private bool phoneApplicationInitialized = false;
@@ -80,6 +112,10 @@
                 RootVisual = RootFrame;
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
+
+            // The question waits until the first page has finished navigating.
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(LockScreenSettingKey))
+                RootFrame.Dispatcher.BeginInvoke(() => AskForLockScreenPermission());
         }
 
         #endregion
